Someone editing the translations of an action has no way back. Once text is typed over an existing translation, the model no longer knows what the text was. In a language with no translation yet, the first typed character creates a record, and clearing the text again does not take that record away.

The model should be able to say whether the text differs from what it held when it was built, and to undo the edits on request. Undoing must leave a previously untranslated language with no record, so that a cancelled edit does not leave an empty translation behind.

ActionTranslationUIModel is built in one of two ways. It either wraps an existing data object, or it holds only a language id and an action id until there is text to store. In the second case the first non-empty text creates an ActionTraslation, fills in IDIdioma, IDAction and Traduccion, and makes that object the wrapped Data. Neither constructor keeps the starting text, and nothing marks a record as having been created by the model itself.

The two gaps have one cause: the model has no memory of its starting state. Suppose a wrapped record holds "Open" and the user types "Start". Traduccion becomes "Start", and "Open" is gone from the model. If the entry starts with no record and the user types "S", Data becomes a new record with "S". Clearing the text then leaves that record in place with an empty Traduccion, which is not the state the entry started in, because Data was null then. I know that the actions view model builds entries both ways, from existing translations and from a language id with an action id, so both cases matter.

A caller could copy the text before editing and write it back through Translation. That works for a wrapped record, but it cannot undo the creation of a record, because assigning an empty string never puts Data back to null. Only the model knows whether the record came from its own setter, so the undo belongs here.

Another option is to drop the new record automatically as soon as its text is cleared. I prefer not to, since it changes what the existing setter does for callers that never ask for an undo, and it does nothing for overwritten text. An explicit RevertTranslation leaves assignment as it is today. The setter still creates and wraps the record in the same way, and only remembers it in _createdTranslation as well.

The starting text goes into _originalTranslation. The constructor that takes ids stores an empty string, and the one that takes a data object reads Translation once Data is assigned. IsTranslationChanged compares the current text with that value ordinally and treats null and empty as equal, because a text box will probably turn a null into an empty string without any real edit. For the record that held "Open", it is false at first, true after "Start", and false again if the user types "Open" back by hand.

RevertTranslation has to separate the two cases by the identity of the record and not by its text. An entry that started empty, received "S" and was then cleared has an IsTranslationChanged of false, yet it still wraps the created record. If the method returned early when the text is unchanged, that empty record would survive. So it first checks whether the wrapped record is the one created here, and if so it sets Data to null and forgets the record. LanguageId and ActionId then fall back to the ids given to the constructor, so typing again creates a fresh record with the same ids. For a wrapped record it writes the starting text back only when Traduccion differs, so undoing an untouched entry does not assign the property at all. That comparison is exact, so a starting null comes back as null.

Notification needs some care. The model already raises a change for Translation, which is a string, through NotifyDataChanged. I do not want to assume that the helper handles a bool expression equally well, so IsTranslationChanged gets no notification of its own. Assigning text and reverting both raise the one for Translation, and the comment on the property tells a listener to read it again at that moment.

There are limits to state plainly. The comparison is always with the text at construction, so after a save the model still reports a difference until it is built again, and undoing is meant for the time before saving. The setter of Data in the base class still has to be checked for how it takes null after construction. Null is already a normal state for this model, since the id constructor passes it to the base, so I expect no trouble. It is also worth checking that GetNewModel does not register the object for saving, because setting Data to null would not withdraw it from such a list.

A test should pin down four sequences. A wrapped "Open" changed to "Start" and reverted gives "Open" on the same record. An entry without a record that receives "S" and is reverted has a null Data, an empty Translation and its ids intact. The same entry cleared before the revert also ends with a null Data. Finally, typing after a revert creates a record that carries the held language and action ids.

@@ -1,8 +1,10 @@
 /*
  * Edits the translated text of one action in one language, and can start with no record at all.
  * The first non-empty text assigned creates a new ActionTraslation that carries the held language
- * and action ids, and makes it the wrapped Data. Until then, LanguageId and ActionId return the
- * ids passed to the first constructor.
+ * and action ids, and makes it the wrapped Data. While there is no record, LanguageId and ActionId
+ * return the ids passed to the first constructor.
+ * The text held at construction is remembered, so that edits can be detected and undone. Undoing
+ * also lets go of a record created here, which leaves Data null again.
  */
 using Cyrinex.Expertis.Engine.DataObjects;
 using Cyrinex.Expertis.Engine.SystemDataObjects;
@@ -14,6 +16,11 @@
     public class ActionTranslationUIModel : TranslationUIModel
     {
         private Guid _emptyTranslationActionId;
+        // Text held when the model was built; empty when there was no record.
+        private readonly string _originalTranslation;
+        // Record created by the Translation setter, or null when the setter has created none.
+        private ActionTraslation _createdTranslation;
+
         /// <summary>
         /// Used when no translation exists yet. The ids are held so that the Translation setter can
         /// create the record later.
@@ -23,12 +30,14 @@
         {
             _emptyTranslationLanguageId = lang;
             _emptyTranslationActionId = action;
+            _originalTranslation = string.Empty;
         }
 
         public ActionTranslationUIModel(IDataObject data)
             : base(data)
         {
             Data = data;
+            _originalTranslation = Translation;
         }
 
         public ActionTraslation TranslationAction
@@ -56,6 +65,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the text differs from the one held when the model was built. Null and empty
+        /// count as the same text. The value changes only together with Translation, so read it
+        /// again whenever the Translation notification is raised.
+        /// </summary>
+        public bool IsTranslationChanged
+        {
+            get
+            {
+                return !string.Equals(
+                    Translation ?? string.Empty,
+                    _originalTranslation ?? string.Empty,
+                    StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the edits made since the model was built. A record created by the Translation
+        /// setter is let go, even if its text is empty by now, and Data is null again. Any other
+        /// record gets its starting text back. Meant to be called before the record is saved.
+        /// </summary>
+        public void RevertTranslation()
+        {
+            if (_createdTranslation != null && ReferenceEquals(TranslationAction, _createdTranslation))
+            {
+                Data = null;
+                _createdTranslation = null;
+            }
+            else if (TranslationAction != null && TranslationAction.Traduccion != _originalTranslation)
+            {
+                TranslationAction.Traduccion = _originalTranslation;
+            }
+            NotifyDataChanged(() => Translation);
+        }
+
         public override string Translation
         {
             get
@@ -79,6 +123,8 @@
                     newData.IDIdioma = LanguageId;
                     newData.IDAction = ActionId;
                     newData.Traduccion = value;
+                    // Remembered so that RevertTranslation can tell it from a record passed in.
+                    _createdTranslation = newData;
                     Data = newData;
                 }
                 NotifyDataChanged(() => Translation);
